The modem machine monitor flags can only be tested one at a time. Anyone who wants to know which mode the modem is in, whether a resume event is recorded, or whether receive data needs attention has to combine the right flags by hand and remember which ones belong together. Make it possible to ask a monitor value for each of these three groups directly, and say clearly what the flag shared by break and user request means for the modes. All existing flags keep their names and values.

The class gives each monitor flag a name and a bit, and its header says that each one is tested by its bit. That suits a question about one flag. The questions people ask of a state machine are often wider: is any mode active, did something resume the modem, is there receive data to handle. The grouping lives only in the names and in a summary such as the one for positions 22 to 27, which runs resume, listener timeout, ring, CTS and receive data together. Nothing in the code says which flags form a group, so each place that needs one has to assemble it again.

I want three methods that take a monitor value and return only the bits of one group: getModeFlags, getResumeFlags and getReceiveDataFlags. Returning the masked value rather than a bool answers both questions at once. Comparing with 0 says whether anything in the group is set, and the individual flags can still be tested on the result. A range of positions would not do as a definition, because LISTENER_TIMEOUT_INDICATOR is listed among the resume indicators without being a resume event, so each group names its members.

The obvious alternative is a combined constant per group, next to the single flags. I avoid that because MachineMonitor hands this type to its encoder attribute as the Reference for a LONGLONG_TYPE value. The encoder probably reads the public fields by reflection to label bits, and a field covering several bits could then turn up as a bogus extra flag. Methods leave the set of fields alone. How the encoder walks the type still has to be checked, but with methods the answer should not matter unless it looks at more than fields.

The same declaration is why the parameter and the result are long. An int argument widens implicitly, so both kinds of caller are served. The flags stay int, and bits outside the group are cleared by the mask whatever the width of the value passed in.

Position 19 needs care. BREAK and USER_REQUEST_MODE are both getIntBit(19), so no code looking at the value alone can tell them apart. Leaving the bit out of the modes would lose real user requests, and moving one flag would change what monitor values mean. I keep the bit in the mode group and say in the summary that a set BREAK appears there as USER_REQUEST_MODE. Take a value with only positions 19 and 24 set. Today a caller learns this by testing USER_REQUEST_MODE and RESUME_RING_EVENT separately, along with every other candidate. With the methods, getModeFlags gives exactly USER_REQUEST_MODE, getResumeFlags gives exactly RESUME_RING_EVENT, and getReceiveDataFlags gives 0.

A second value, with only positions 21 and 27 set, should give POWER_SAFE_MODE, 0 and POLL_RX_DATA_NEEDED in the same order. A test should pin both values, a monitor value of 0 giving 0 from all three, and BREAK alone coming back from getModeFlags. It should also check that LISTENER_TIMEOUT_INDICATOR alone gives 0 everywhere, since that is the member most easily swept into the resume group by mistake. The header comment needs a sentence about the groups and about why they are methods, so that nobody later turns them into fields for tidiness.

@@ -1,7 +1,9 @@
 /*
  * Names the flags of the modem state machine monitor as ints from BitMask.getIntBit, positions 1
  * to 27. Each entry gets its own position except at position 19, which two entries share. A
- * monitor value combines these flags, and each one is tested by its bit.
+ * monitor value combines these flags, and each one is tested by its bit. The mode, resume and
+ * receive data flags can also be taken out of a monitor value as a group. The groups are methods
+ * and not fields, so that every public field here still stands for a single position.
  */
 using TorneLor.utility;
 
@@ -45,6 +47,19 @@
         public static readonly int POWER_SAFE_MODE = BitMask.getIntBit(21);
 
         /// <summary>
+        /// Keeps only the mode flags of a monitor value, 0 when no mode is set. A set BREAK appears
+        /// here as USER_REQUEST_MODE, because the two share position 19.
+        /// </summary>
+        public static long getModeFlags(long monitor)
+        {
+            return monitor & (CHANNEL_TEST_MODE
+                | CONTACT_SERVER_MODE
+                | USER_REQUEST_MODE
+                | SCHEDULED_MODE
+                | POWER_SAFE_MODE);
+        }
+
+        /// <summary>
         /// Positions 22 to 27 hold the resume, listener-timeout, ring, CTS and pending or poll RX
         /// data indicators.
         /// </summary>
@@ -54,5 +69,25 @@
         public static readonly int RESUME_CTS_EVENT = BitMask.getIntBit(25);
         public static readonly int PENDING_RX_DATA_INDICATOR = BitMask.getIntBit(26);
         public static readonly int POLL_RX_DATA_NEEDED = BitMask.getIntBit(27);
+
+        /// <summary>
+        /// Keeps only the resume flags of a monitor value, 0 when no resume event is recorded.
+        /// LISTENER_TIMEOUT_INDICATOR is not a resume event and is left out.
+        /// </summary>
+        public static long getResumeFlags(long monitor)
+        {
+            return monitor & (RESUME_EVENT_INDICATOR
+                | RESUME_RING_EVENT
+                | RESUME_CTS_EVENT);
+        }
+
+        /// <summary>
+        /// Keeps only the receive data flags of a monitor value, 0 when no RX data is pending and
+        /// no poll for it is needed.
+        /// </summary>
+        public static long getReceiveDataFlags(long monitor)
+        {
+            return monitor & (PENDING_RX_DATA_INDICATOR | POLL_RX_DATA_NEEDED);
+        }
     }
 }
